Packing and collecting durations are only available per order, so a one-item parcel and a forty-item one cannot be compared fairly. Orders should also report time per item for both stages, and report nothing when the time is simulated, the item count is missing or zero, or the collecting time comes from a cart shared by several orders.

Today the order gives me PackingDurationSeconds, which is the plain difference between PackingFinishedAt and PackingStartedAt, and CollectingDurationPerOrderSeconds, which does the same for collecting and divides by OrdersInCartSession when a cart session is set. Neither takes the size of the order into account. An order packed from 10:00 to 10:06 gives 360 seconds whether it holds one item or twelve, so the number says little about pace. The background service already fills ItemsCount from the summed cart quantities, so the missing figure can be derived without storing anything new.

I want two read-only computed properties beside the existing durations, built on top of them so the start and end handling stays in one place. Changing the existing properties is not an option: the background service checks CollectingDurationPerOrderSeconds for a positive value, and its meaning has to stay per order. Simulated times are not measurements, so a pace derived from them would look precise while meaning nothing; I return null there.

Collecting needs more care. The cart time is split evenly across orders, regardless of how many items each one has. Dividing that even share by one order's item count would make small orders look slow and large ones fast. So a pace is only given when there is no cart session, or when the session is known to hold exactly one order; an unknown session size also gives null. With a 1200 second session of four orders, the per-order value is still 300 and the per-item value is null. With a 300 second session of one order and ten items, the per-item value is 30.

The service casts the summed quantity to int, so a fractional quantity below one becomes zero; requiring a count above zero covers that as well as a missing count. Missing timestamps flow through as null from the existing durations, and a negative span stays negative just as it does there. Tests should pin the 360 seconds over twelve items giving 30, the null cases for simulated time and for zero or missing counts, and the shared, single-order and unknown-size cart sessions. Since these have no setter, the mapping probably ignores them like the existing computed durations, but that is worth checking.

@@ -45,6 +45,11 @@
         ? (PackingFinishedAt.Value - PackingStartedAt.Value).TotalSeconds
         : null;
 
+    /// <summary>Czas pakowania przypadający na jedną sztukę; brak wartości przy czasie symulowanym lub nieznanej liczbie sztuk.</summary>
+    public double? PackingDurationPerItemSeconds => !PackingTimeSimulated && ItemsCount > 0
+        ? PackingDurationSeconds / ItemsCount
+        : null;
+
     /// <summary>Czas zbierania przypadający na jedno zamówienie (sesja wózka dzieli czas na zamówienia).</summary>
     public double? CollectingDurationPerOrderSeconds
     {
@@ -55,4 +60,16 @@
             return !string.IsNullOrEmpty(CartSessionId) && OrdersInCartSession > 0 ? seconds / OrdersInCartSession.Value : seconds;
         }
     }
+
+    /// <summary>Czas zbierania przypadający na jedną sztukę; brak wartości przy czasie symulowanym lub nieznanej liczbie sztuk.</summary>
+    public double? CollectingDurationPerItemSeconds
+    {
+        get
+        {
+            if (CollectingTimeSimulated || ItemsCount is null or <= 0) return null;
+            // Wspólny wózek dzieli czas po równo, bez względu na liczbę sztuk, więc tempo byłoby mylące.
+            if (!string.IsNullOrEmpty(CartSessionId) && OrdersInCartSession != 1) return null;
+            return CollectingDurationPerOrderSeconds / ItemsCount;
+        }
+    }
 }
